The box queries always treat the box as aligned to the world axes, so a turned trigger volume picks up objects outside it and misses ones inside. Callers should be able to ask for the box's own rotation, with existing calls behaving as before.

GetObjectsInBox and PlayerIsInBox both call Physics.OverlapBox with a centre and half extents only. Without an orientation, Unity uses identity, so the transform's position and lossyScale count but its rotation does not. That is harmless for a box placed square to the world, but wrong for one laid along a diagonal corridor: the tested volume is no longer the one the transform describes.

Always passing the rotation would be the shortest change, but it would silently alter results for every turned box already in a scene, and some of those may have been sized around the present behaviour. I prefer an optional useRotation argument that defaults to false. GetPlayersInBox has to take it as well and hand it on, otherwise the player list and the single-player test could disagree about the same box. Since both queries use the same centre and extents, I put the overlap in one private helper, which keeps the choice of orientation in a single place.

Take a box at the origin with world scale (10, 2, 2), turned 90 degrees about Y, and a player with one small collider of radius 0.5 at (0, 0, 4). The half extents are (5, 1, 1), so the present query reaches only from -1 to 1 on Z and PlayerIsInBox returns false. With useRotation true the long side runs along Z and the result is true. The same player at (4, 0, 0) goes the other way: true today and by default, false with rotation on.

A test should pin both positions with the flag on and off, and check that an unrotated box gives the same answer either way. The extents still come from lossyScale, which is only approximate when a rotated child sits under a non-uniformly scaled parent; I leave that alone. Ordinary calls compile unchanged, though any code passing these methods as delegates would need a lambda, which still has to be checked. Explosion only calls CanSee, which is not involved.

@@ -18,13 +18,20 @@
         return !raycastHit.transform;
     }
 
-    public static List<T> GetObjectsInBox<T>(BoxCollider box) where T : UnityEngine.Object
+    // With useRotation the box turns with its transform, otherwise it stays aligned to the world axes.
+    private static Collider[] GetCollidersInBox(BoxCollider box, bool useRotation)
+    {
+        // The box size comes from the transform's world scale rather than the collider's size or
+        // centre.
+        var orientation = useRotation ? box.transform.rotation : Quaternion.identity;
+        return Physics.OverlapBox(box.transform.position, box.transform.lossyScale * 0.5f, orientation);
+    }
+
+    public static List<T> GetObjectsInBox<T>(BoxCollider box, bool useRotation = false) where T : UnityEngine.Object
     {
         List<T> list = new List<T>();
 
-        // The box size comes from the transform's world scale rather than the collider's size or
-        // centre, and the query uses identity rotation.
-        var Colliders = Physics.OverlapBox(box.transform.position, box.transform.lossyScale * 0.5f);
+        var Colliders = GetCollidersInBox(box, useRotation);
 
         for (int i = 0; i < Colliders.Length; i++)
         {
@@ -44,17 +51,17 @@
         return list;
     }
 
-    public static List<Player> GetPlayersInBox(BoxCollider box)
+    public static List<Player> GetPlayersInBox(BoxCollider box, bool useRotation = false)
     {
-        return GetObjectsInBox<Player>(box);
+        return GetObjectsInBox<Player>(box, useRotation);
     }
 
-    public static bool PlayerIsInBox(Player player, BoxCollider box)
+    public static bool PlayerIsInBox(Player player, BoxCollider box, bool useRotation = false)
     {
         //Array of colliders inside the box collider
         Collider[] colliders;
-        // Uses lossyScale here, so scaling on parent objects enlarges this box as in GetObjectsInBox.
-        colliders = Physics.OverlapBox(box.transform.position, box.transform.lossyScale * 0.5f);
+        // Same query as GetObjectsInBox, so scaling on parent objects enlarges this box too.
+        colliders = GetCollidersInBox(box, useRotation);
 
         foreach (Collider hit in colliders)
         {
